In a mod's [TLKList] section, StrRef keys can only take their strings from append.tlk, so a mod that keeps them in a differently named file can't be installed properly. Let the section name that file with a `!SourceFile` key, and keep append.tlk as the default.

Each numbered StrRef key appends an entry that it reads with Open("append.tlk"), so the file name is fixed in the code. The Append and Replace keys already open whatever file their value names; only the short StrRef form has no such choice. A `!SourceFile` key matches neither the StrRef test nor the Append and Replace names, so today it probably ends up refused as an unknown key, while the StrRef keys beside it still look in append.tlk.

I want the name settled before any key runs. Picking it up inside ApplyKey as the keys go by would be shorter, but then a `!SourceFile` written below the StrRef keys would come too late for them, and the result would depend on line order. A small pass over the section's entries ahead of the local functions avoids that. ApplyKey then only has to recognise the key and return, since it carries no string of its own. Open needs no change: it caches by name, and its refusal already names the file that is missing.

Take a section with `StrRef0=3` and `!SourceFile=extra.tlk`. Now, token 0 gets entry 3 of append.tlk, or a refusal if that file is absent. Afterwards it gets entry 3 of extra.tlk, whichever of the two lines comes first. With `StrRef0=3` alone, the name stays append.tlk and the same entry is read as before.

A blank `!SourceFile=` names nothing, so I refuse that key with its own message and leave append.tlk as the source. If the key appears twice with names and both reach the entries, the last one counts. Matching ignores case, like the other key names. Tests should pin down the key placed before and after the StrRef keys, the default without it, the blank value, and an Append key in the same section still opening its own file.

@@ -241,6 +241,15 @@
         var files = new Dictionary<string, TlkFile>(StringComparer.OrdinalIgnoreCase);
         var replacedAt = new Dictionary<uint, int>();
 
+        // "!SourceFile" names the file the StrRef keys read, append.tlk when it isn't given. It
+        // holds for the whole section wherever it stands, so it is looked up before the keys run.
+        const string SourceFileKey = "!SourceFile";
+        var sourceFile = "append.tlk";
+        foreach (var (key, value) in section.Entries)
+            if (key.Equals(SourceFileKey, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(value))
+                sourceFile = value;
+
         TlkFile Open(string name) => files.TryGetValue(name, out var f) ? f
             : files[name] = TlkFile.Read(context.DataFile(name)
                 ?? throw new TslPatchException($"[TLKList] needs {name}, which tslpatchdata hasn't got."));
@@ -288,8 +297,15 @@
                 || name.Equals("ReplaceFile", StringComparison.OrdinalIgnoreCase);
             var append = name.Equals("Append", StringComparison.OrdinalIgnoreCase)
                 || name.Equals("AppendFile", StringComparison.OrdinalIgnoreCase);
+            // The source file is already settled here; the key has no string of its own to apply.
+            if (key.Equals(SourceFileKey, StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new TslPatchException($"[TLKList] {key} names no file.");
+                return;
+            }
             if (name.Equals("StrRef", StringComparison.OrdinalIgnoreCase) && number.Length > 0)
-                Append(int.Parse(number, System.Globalization.CultureInfo.InvariantCulture), Entry(Open("append.tlk"), value, "[TLKList] " + key));
+                Append(int.Parse(number, System.Globalization.CultureInfo.InvariantCulture), Entry(Open(sourceFile), value, "[TLKList] " + key));
             else if ((replace || append) && number.Length > 0)
             {
                 var tlk = Open(value);
